The buy window fails when the server's item string holds an entry without all three '|' fields. This happens with an empty shop list or a trailing '&'. The window then throws partway through building the list, leaves a half-filled line behind and never shows the money or moves into view. Such entries should be ignored, and an empty list should open as an empty window.

OpenBuyWind splits the data on '&' and, for every piece, splits again on '|'. It then adds an ItemLine prefab and reads LineData[0], LineData[1] and LineData[2] without checking how many fields there are. String.Split always returns at least one element, so an empty data string gives a single empty entry. A string ending in '&' gives an empty last entry. In both cases LineData is a one-element array. The prefab is already added and its first label set to "" before LineData[1] throws IndexOutOfRangeException. Everything after the loop is skipped: the money label and the localPosition that brings the window to (0, 147, 0). So a shop with nothing to sell, or a slightly sloppy server string, leaves the window off screen with a stray line in the list.

The fix is to check LineData.Length before instantiating anything and to skip entries with fewer than three fields. I prefer skipping to padding missing fields with blanks. A line with no name or price would still carry buy buttons, and OneBtnClick and TenBtnClick read the id from the first label and send "buy2 " plus that id. A blank or partial line would therefore send a meaningless buy command. I also don't want to pre-filter the array with a second pass, because the check inside the loop keeps the format handling in one place.

Skipping entries breaks the use of i for layout. The position already comes from movY, which only moves on when a line is actually built. The widget height, however, is set to 141 * (i+1), and that would count skipped entries. I keep a separate count of built lines and set the height once after the loop to 141 times that count. For a list with no skipped entries this ends at the same value the old per-iteration assignment reached. For an empty list it now sets height to 0, which NGUI probably clamps to its widget minimum, instead of leaving the height of the previous list in place. The 141-per-line comment stays true.

Example: "1|A|100&2|B|200&" today builds two lines at y -85 and -226, starts a third and throws. The money label is not updated and the window stays where it was. With the check, the empty last entry is skipped. Two lines sit at -85 and -226, the height is 282, the money text reads "仙石：" plus the amount, and the window moves to (0, 147, 0). For data "" the old code adds one prefab and throws. The new code builds nothing, sets height from a count of 0 and opens the window showing only the money. Entries with more than three fields still work as before, since only the first three are read.

A test should cover an empty string, a trailing '&', and an entry such as "5|X" in the middle of two good ones. It should check that no exception is thrown, that the line count matches the good entries, that positions stay 141 apart without gaps, and that the height equals 141 times the built lines. The send paths and the protocol text are not touched.

@@ -35,9 +35,15 @@
 		string[] iData = data.Split ('&');
 		string[] LineData;
 		float movY = -85f;
+		int lineCount = 0;
 		GameObject LineObj;
 		for (int i = 0; i < iData.Length; i++) {
 			LineData = iData [i].Split ('|');
+			// Entries without all three fields (an empty list, a trailing '&') are skipped, so they
+			// neither throw nor leave a half-filled line with live buy buttons behind.
+			if (LineData.Length < 3) {
+				continue;
+			}
 			LineObj = NGUITools.AddChild (ArrayObj,Resources.Load<GameObject> ("Obj/ItemLine"));
 			LineObj.transform.GetChild (0).gameObject.GetComponent<UILabel> ().text = LineData [0];
 			LineObj.transform.GetChild (1).gameObject.GetComponent<UILabel> ().text = LineData [1];
@@ -47,10 +53,13 @@
 			// height grows by 141 per line.
 			LineObj.transform.localPosition = new Vector3 (0f,movY,0f);
 			movY -= 141f;
-			ArrayObj.GetComponent<UIWidget> ().height = 141 * (i+1);
+			lineCount++;
 			UIEventListener.Get (LineObj.transform.GetChild (3).gameObject).onClick = OneBtnClick;
 			UIEventListener.Get (LineObj.transform.GetChild (4).gameObject).onClick = TenBtnClick;
 		}
+		// Height follows the lines actually built, so skipped entries leave no gap and an empty
+		// list does not keep the previous list's height.
+		ArrayObj.GetComponent<UIWidget> ().height = 141 * lineCount;
 
 		MoneyObj.text = "仙石：" + money.ToString ();
 		gameObject.transform.localPosition = new Vector3 (0, 147, 0);
